The level's camera shows a fixed 16 units of height, so the nine-unit-wide board only fits on a 9:16 screen or a wider one. On a taller phone the view is narrower than the board, and the outer columns run off both sides, where they can be neither seen nor tapped. The whole width of the board should stay in sight on any screen shape, including when the shape changes while a level is open. Screens of 9:16 and wider should look exactly as they do today, and the area that takes pointer input should keep its size.

The camera gets an orthographic size of 8 once, while the scene is built, and nothing in those lines looks at the screen. An orthographic size is half the visible height, so the height is always 16 units and the width is whatever the aspect ratio makes of it. The comment beside it says the view is 16 high and 9 wide, but that second number only holds at 9:16. The board is 9 cells wide, and the collider that takes its pointer input is 9 by 10 units, so there is no slack at the sides at all.

Two screens show the effect. At 1080 by 1920 the aspect is 0.5625 and the visible width is 16 times that, exactly 9. At 1080 by 2400 the aspect is 0.45 and the width drops to 7.2 units, so 1.8 units of the board are lost, close to a full cell on each side if the camera is centred on it. In a match game that is more than a cosmetic flaw, because a move may need a cell the player cannot reach.

The size therefore has to satisfy two demands: half the wanted height, and half the height at which the wanted width just fits, which is the width divided by the aspect and then halved. The larger of the two wins. For 0.5625 the second is 9 / 0.5625 / 2, which is 8, so the result equals today's value. For 0.45 it is 10, which gives a view 20 units high and 9 wide. For a 4:3 landscape window it is about 3.4, so the height demand of 8 still rules and nothing moves.

I considered computing this once in Build and leaving it there. It would be shorter, but a window can be resized, a device rotated or an app put into split screen while a level is open, and the board would then be cut off again until the scene is rebuilt. So the rule goes into a small component on the camera, which remembers the aspect it last fitted and fits again only when the camera reports a different one. On every other frame it leaves the size alone, so it does not overwrite a value that something else may set in between.

Shrinking the board itself is the other route, and I prefer not to take it. The pointer area is given in world units, and the rest of the grid code probably assumes one unit per cell too. Scaling the objects would mean keeping all of that in step, whereas moving the camera back leaves every world coordinate where it is. The cost is that cells look a little smaller on a tall phone, which is unavoidable if nine of them are to fit.

The width is now needed by the camera as well as by the pointer area, so I want it stated once. The board's width and height and the height of the view become named constants at the top of the scene class, and the collider takes its size from the first two. It stays 9 by 10. The view height stays separate from the board height, since the extra 6 units are room around the board and not part of it.

Order matters slightly. Today the size is set before the board is built, and I keep that by fitting explicitly right after the component is added, not by waiting for its first frame. Anything that reads the camera during the build then gets the final value. Build keeps its signature with no parameters, which matters because the scene manager is handed that method directly when the "level" scene is registered.

One edge needs a guard. A window can have no width for a moment, for instance while it is being collapsed, and dividing by an aspect of zero would put an infinite size on the camera. In that case the height demand alone applies, giving 8, and the next real aspect triggers a fresh fit. I write the condition as "not greater than zero", so an undefined ratio takes the same path.

The arithmetic sits in a static function of the view and the aspect, so a test can pin it without a screen: 8 for 0.5625, 10 for 0.45, 8 for 4:3 and 8 for zero. A scene test could change the camera's aspect after the build and expect the size to follow on the next frame. What remains to be checked by eye is the background on tall screens, since up to 2 more units come into sight above and below at 0.45, and the level's art probably was drawn for 16.

@@ -1,17 +1,26 @@
 // The level scene: the board, its factories and rules, the goals and turns, and the level's UI. Each area adds its
-// part under the window canvas (see Parts).
+// part under the window canvas (see Parts). The camera keeps the board's whole width in sight on any screen.
 using UnityEngine;
 
 namespace Example
 {
     public static class LevelScene
     {
+        /// <summary>The board in cells; a cell is one unit of the world.</summary>
+        const float BoardWidth = 9;
+        const float BoardHeight = 10;
+
+        /// <summary>The least height of the view, in units: the board and the room above and below it.</summary>
+        const float ViewHeight = 16;
+
         public static void Build()
         {
             var camera = Make.Obj("Main Camera", null, typeof(Camera));
             camera.tag = "MainCamera";
-            // The board is 9 cells wide; the view is 16 units high and 9 wide.
-            camera.GetComponent<Camera>().orthographicSize = 8;
+            // The board fills the width of a 9:16 screen; a narrower screen gets a higher view, not a cut board.
+            var fit = camera.AddComponent<ViewFit>();
+            fit.view = new Vector2(BoardWidth, ViewHeight);
+            fit.Fit();
             Make.Obj("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
             Board();
             var canvas = Make.Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(UIControllerLevel));
@@ -30,7 +39,8 @@
             Make.Set(grid.GetComponent<HeroMode>(), ("coinPrefab", Resources.Load<GameObject>("level/coin")));
             var move = Make.Add<MoveController>("MoveController", grid.transform);
             Make.Obj("selection", move.transform).AddComponent<SpriteRenderer>();
-            Make.Add<BoxCollider2D>("GridEvents", null, ("size", new Vector2(9, 10))).gameObject.AddComponent<GridEvents>();
+            Make.Add<BoxCollider2D>("GridEvents", null, ("size", new Vector2(BoardWidth, BoardHeight)))
+                .gameObject.AddComponent<GridEvents>();
 
             var factories = Make.Obj("Factories");
             Make.Set(factories.AddComponent<CellFactory>(), ("prefabCell", Resources.Load<GameObject>("level/cell")),
@@ -78,4 +88,36 @@
             Make.Button("Tap", panel.transform, victory, "Tapped");
         }
     }
+
+    /// <summary>Keeps an area of the world in sight of its camera whatever the shape of the screen, and fits it
+    /// again when that shape changes.</summary>
+    public class ViewFit : MonoBehaviour
+    {
+        /// <summary>The width and height, in units, that must stay in sight.</summary>
+        public Vector2 view;
+
+        float fittedAspect;
+
+        public void Fit()
+        {
+            var cam = GetComponent<Camera>();
+            fittedAspect = cam.aspect;
+            cam.orthographicSize = SizeFor(view, fittedAspect);
+        }
+
+        /// <summary>The orthographic size (half the visible height) that shows all of the view at an aspect of
+        /// width to height.</summary>
+        public static float SizeFor(Vector2 view, float aspect)
+        {
+            float forHeight = view.y / 2;
+            // A collapsed window has no usable aspect; the height alone decides until it has one.
+            if (!(aspect > 0)) return forHeight;
+            return Mathf.Max(forHeight, view.x / aspect / 2);
+        }
+
+        void LateUpdate()
+        {
+            if (!Mathf.Approximately(GetComponent<Camera>().aspect, fittedAspect)) Fit();
+        }
+    }
 }
